When the comparison bar on the scenario grid is moved to another metric, the total elapsed time, first row elapsed, physical reads, logical reads and total CPU columns are all forced visible again, except the one now shown in the bar. Any of these that the user had hidden comes back each time. Moving the bar should bring back only the column the bar itself had taken away, and leave columns the user hid alone. The metric in the bar must still never show twice, and the first metric applied should still lay out the columns as it does today.

The rule that keeps a metric from showing both as a bar and as a plain column lives in HideComparedGoalColumn. It gathers five goal columns and, for each one, assigns Visible from a single comparison: true when the column's FieldName differs from the one on grdColComparisonBar, false when it matches. That gives the right answer for the matching column, but it also gives an answer for the other four, and that answer is always "visible".

The cause is that the method derives visibility only from the bar's field and never looks at what the grid shows at that moment. Hidden by the bar and hidden by the user are the same state to it, so it overwrites both. The ComparisonBarField setter calls it on every assignment, with no check for an unchanged value, so even assigning the same metric again undoes the user's choice. I also know that another part of the class calls the method directly, so the remedy belongs inside the method and not in the setter.

Take a concrete case. The bar is on the total elapsed time field, so grdColTotalElapsedTime is hidden and the other four are visible. The user hides grdColPhysicalReads. The bar then moves to the total CPU field. Under the present loop grdColTotalElapsedTime becomes visible, grdColTotalCPU becomes hidden, and grdColPhysicalReads is assigned true because its field name does not match, so it reappears. What I want is the first two effects without the third.

The smallest piece of memory that separates the two kinds of hiding is the one column the bar has taken away. I keep it in FGoalColumnHiddenByBar. When the bar moves, that column is shown again if it is no longer the compared one, and the newly compared column is hidden and remembered, but only if it is visible at that moment. In the example, the field holds grdColTotalElapsedTime, which is restored; grdColTotalCPU is visible, so it is hidden and stored; nothing touches grdColPhysicalReads, and it stays hidden.

The visibility test on the newly compared column matters as much as the restoring step. Suppose the user has hidden grdColPhysicalReads and then puts the bar on physical reads. The column is already out of sight, so there is nothing to hide, and the field stays null. When the bar moves on to total CPU, no column is restored on behalf of physical reads, and the user's choice survives the round trip. If I stored the column regardless, it would come back at that point and the same fault would remain in a less obvious form.

I considered taking a snapshot of all five Visible values and reapplying it on each move. That snapshot would go stale as soon as the user showed or hid anything between two moves, and I would then have to merge old and new states. Remembering a single column avoids this, because every other column simply keeps its present state and the grid itself remains the record of what the user wants.

The first application needs separate thought. Today the first assignment makes every non-matching goal column visible whatever its state was before, and the starting layout of the grid may well rely on that. A column may also start out hidden because an earlier layout had the bar on it. I therefore keep the existing rule for the first pass, guarded by FGoalColumnsArranged, and remember the compared column there even if it was already hidden, so it returns when the bar leaves it just as it does now. The cost is that a column hidden before any metric is applied is still shown once, which matches present behaviour.

There is one more way for the memory to be wrong. While the bar is on total elapsed time, the user can bring grdColTotalElapsedTime back by hand and then hide it again. The second hiding is the user's, yet the field would still credit it to the bar and the column would reappear on the next move. I listen to the view's ColumnPositionChanged event and drop the remembered column once it is seen visible. That event should be raised for visibility changes as well as for moves; this is worth confirming against the DevExpress version in use. If it were not, only this narrow sequence would be affected.

The handler must not disturb the method that moves the bar. When the method shows the previously hidden column, the handler may clear the field during that assignment, and the next statement clears it again, which is harmless. When the method hides the compared column, the handler sees a column that is not visible and does nothing, and the field is stored afterwards. During the first pass the field is still null while the loop runs, so the handler has nothing to match.

Two other inputs are worth following through. If the bar's field matches none of the five, the compared column is null: the remembered column is restored and nothing is hidden, while columns the user hid stay hidden, where today all five would be shown. If the same metric is assigned twice, the remembered column equals the compared one, so it is not restored; it is already hidden, so the second condition does nothing and the memory stays intact. If the user had brought it back by hand, it is visible and is hidden again, so the metric still does not show twice.

Nothing changes for callers in terms of signatures. HideComparedGoalColumn remains a private method without parameters, and the ComparisonBarField setter keeps its order, with the field name assigned before the method reads it. The comments do need attention: the summary on the method promises that the other four columns are shown and that all five are shown when nothing matches, and both promises now hold only for the first pass.

A test should drive the control through ComparisonBarField and read Visible on the goal columns. It should pin the first assignment, with one column hidden and four visible; then a hidden physical reads column staying hidden when the bar moves from elapsed time to CPU, while elapsed time returns; then the bar passing over a column the user hid, which must still be hidden afterwards. A last case should show the compared column by hand, hide it again, move the bar and expect it to stay hidden, since that one also exercises the event subscription.

@@ -4,7 +4,8 @@
  * Assigning CurrentTuningSession binds the grid to the session's scenario list on the UI thread,
  * subscribes to removals from that list and gathers the per-metric maximums. The comparison
  * properties choose which metric is charted or compared and keep the matching metric column from
- * showing twice. Host forms plug in through the public events, which fire on comment edits, list
+ * showing twice, while metric columns the user hid stay hidden when the bar moves to another
+ * metric. Host forms plug in through the public events, which fire on comment edits, list
  * refills and navigator changes. The navigator helpers collect the scenarios that survive the
  * current filter, including those inside grouped rows.
  */
@@ -75,6 +76,15 @@
         private bool FJustShowFasterAlternative = false;
         private LabMode FSessionMode;
         private bool FShowingComparisonPopup = false;
+        /// <summary>
+        /// The goal column that is hidden only because the comparison bar shows its metric; null
+        /// when the bar has hidden none. A goal column the user hid is never stored here.
+        /// </summary>
+        private GridColumn FGoalColumnHiddenByBar = null;
+        /// <summary>
+        /// False until HideComparedGoalColumn has laid out the goal columns for the first time.
+        /// </summary>
+        private bool FGoalColumnsArranged = false;
         TGridStyle FGridStyle;
         private TGridOwner FGridOwner;
         private int FCurrentScenarioID;
@@ -262,6 +272,8 @@
             // into handlers of this control.
             this.ScenarioExplorerGridView.ActiveFilter.Changed += new System.EventHandler(this.ActiveFilter_Changed);
             this.ScenarioExplorerGridView.OnAfterDataControllerListChanged += ScenarioList_ListChanged;
+            // Tells a goal column the user brought back from one the comparison bar still hides.
+            this.ScenarioExplorerGridView.ColumnPositionChanged += new System.EventHandler(this.GoalColumn_PositionChanged);
             CustomFontUtil.Subscribe(CustomFontUserType.General, this.grdViewScenarioExplorer);
         }
 
@@ -502,7 +514,8 @@
         /// The setter's order matters: the list box selection is moved to the new field first, so
         /// its Text is the display name when the caption is formatted. Clearing
         /// FGridMouseDownHitInfo drops any hit info recorded before the change. The field name is
-        /// assigned before HideComparedGoalColumn, which reads it.
+        /// assigned before HideComparedGoalColumn, which reads it and swaps the hidden goal column
+        /// without showing those the user hid.
         /// </summary>
         [Browsable(false)]
         [DefaultValue("")]
@@ -523,10 +536,12 @@
         }
 
         /// <summary>
-        /// Only these five metric columns are checked. The one whose FieldName equals the
-        /// comparison bar's field is hidden and the other four are shown. Example: with the bar on
-        /// the total elapsed time field, grdColTotalElapsedTime is hidden and the other four become
-        /// visible. If no field matches, all five are shown.
+        /// Only these five metric columns are checked. The first call hides the one whose FieldName
+        /// equals the comparison bar's field and shows the others. Later calls show again only the
+        /// column the bar had hidden, then hide the newly compared one if it is visible. Example:
+        /// the bar moves from total elapsed time to total CPU while the user has hidden physical
+        /// reads; grdColTotalElapsedTime returns, grdColTotalCPU is hidden and grdColPhysicalReads
+        /// stays hidden. If no field matches, no column is hidden.
         /// </summary>
         private void HideComparedGoalColumn()
         {
@@ -538,11 +553,47 @@
             v_ListColumns.Add(grdColLogicalReads);
             v_ListColumns.Add(grdColTotalCPU);
 
-            foreach (var v_Column in v_ListColumns)
-            {
-                v_Column.Visible = (v_Column.FieldName != this.grdColComparisonBar.FieldName);
-            }
-        }
+            GridColumn v_Compared = v_ListColumns.Find(v_Goal => v_Goal.FieldName == this.grdColComparisonBar.FieldName);
+
+            if (!this.FGoalColumnsArranged)
+            {
+                foreach (var v_Column in v_ListColumns)
+                {
+                    v_Column.Visible = (v_Column != v_Compared);
+                }
+
+                this.FGoalColumnHiddenByBar = v_Compared;
+                this.FGoalColumnsArranged = true;
+                return;
+            }
+
+            if (this.FGoalColumnHiddenByBar != null && this.FGoalColumnHiddenByBar != v_Compared)
+            {
+                this.FGoalColumnHiddenByBar.Visible = true;
+                this.FGoalColumnHiddenByBar = null;
+            }
+
+            // A compared column that is already out of sight was hidden by the user, or is the one
+            // remembered from the previous call; in both cases the stored state is right.
+            if (v_Compared != null && v_Compared.Visible)
+            {
+                v_Compared.Visible = false;
+                this.FGoalColumnHiddenByBar = v_Compared;
+            }
+        }
+
+        /// <summary>
+        /// Once the column hidden by the comparison bar is visible again, the bar no longer
+        /// accounts for it, so hiding it later counts as the user's own choice.
+        /// </summary>
+        private void GoalColumn_PositionChanged(object sender, System.EventArgs e)
+        {
+            if (this.FGoalColumnHiddenByBar != null && this.FGoalColumnHiddenByBar.Visible)
+            {
+                this.FGoalColumnHiddenByBar = null;
+            }
+        }
+
         /// <summary>
         /// Like ComparisonBarField, the list box selection is set first so its Text supplies the
         /// caption; the field value is then handed to SetOptimizationGoalbyFieldName.
